The TraceDisabledItems setting in app.config only switches off trace items one at a time, by TPCode or by field name. Silencing a noisy area means listing every item in it, and a trace item added later is enabled again until someone extends the list. Let one entry cover a whole group: "3:*" should disable every item of block 3, and "Db_*" every item of the category with prefix Db. Group entries must mix freely with the existing kinds, which keep working as they do today. Disabled items stay registered, and an entry that matches nothing is ignored.

ParseTP reads TraceDisabledItems, splits it on commas and sorts each entry into one of two sets. Anything uint.TryParse accepts goes into traceDisabled as a TPCode, and everything else goes into traceDisabledNames as a field name. Later, each item has Enabled set to false when tracing is off altogether, when its TPCode is in the first set, or when its Key is in the second. Both lookups are exact, so one entry can never cover more than one TPCode or one name.

That leaves a gap between the two extremes. TraceEnabled turns off everything, TraceDisabledItems turns off single items, and nothing sits in the middle. Yet the items already carry two groupings, a block and a category. Somebody who wants the database traces gone has to find and copy every field name, and the list goes stale as soon as another item appears in that category. The stale case is the worse one, because the new item simply starts tracing and nothing points back at the configuration.

I want to extend the existing setting and not add further keys for blocks and categories. The setting is already a mixed list in which the form of an entry decides its meaning, so two more forms fit naturally, and a configuration keeps a single place that says what is off. The forms need an ending that cannot occur in a real entry of the old kinds. An asterisk does that: it is not legal in a C# field name, and uint.TryParse rejects it. So an entry such as "Db_*" today lands in traceDisabledNames and matches nothing, which means no working configuration changes its meaning.

The tempting shortcut is a general wildcard, where a trailing asterisk means that the field name starts with whatever precedes it. I decide against it. A category prefix may itself contain an underscore, so with prefixes Db and Db_Sql in different TPs, a plain text match on "Db_" would also catch items that belong to Db_Sql. Comparing the resolved category in catPref with an exact set of prefixes keeps the meaning at "this category" and nothing wider. It also leaves "Db_Open*" without a special meaning; it remains an ordinary name that matches no field.

Take the value "3077,Db_*" and two items, Db_Open and Db_Close, both in category Db, with TPCodes other than 3077. Under the present code 3077 goes to traceDisabled and "Db_*" to traceDisabledNames. Neither Key equals "Db_*", so both items keep whatever Enabled value they had. With the new handling, "Db_*" fails the number test and the block test, then yields the prefix "Db". Both items have catPref "Db", so both get Enabled set to false, and the entry 3077 does exactly what it did before.

For blocks, take "3:*". At present it is one more name that matches nothing. In the new form the text before ":*" is parsed as an integer, giving 3, and every item whose BlockID is 3 is disabled whatever its category. The order of the tests matters little, since the endings differ and a plain number has neither, but keeping the TPCode test first makes it plain that numeric entries take the same path as before.

Malformed or unknown groups need a decision. "abc:*" fails the integer parse, does not end in "_*", and so falls through to the names, where it has no effect. A well-formed entry for a block or category the current TP lacks sits in its set unused. I considered throwing for these, but the setting is read afresh on each parse and applies to whichever TP is being parsed, so an entry meant for one TP is quite properly unknown to another. Ignoring it also matches how an unknown name behaves today.

Entries are not trimmed, and I leave that alone. With a blank after the comma, " 3:*" still works because integer parsing tolerates leading white space, just as a TPCode does, while " Db_*" gives the prefix " Db" and matches nothing, just as " Db_Open" does now. Changing that for names would be a separate decision about existing configurations. Matching also stays case-sensitive, as the name lookup already is.

The effect on an item is the same flag as before. It is still stored in TPCode2TraceItems right after the check, so lookups by TPCode are unaffected. Tracer and GenTracer both call ParseTP(tp) on the shared base, and its signature does not move; the two small parsers and their constants are private, so DMTracer and the other subclasses gain nothing to clash with. The comments describing the setting do have to change, since "all others" would no longer mean field names.

Tests should pin down that a block entry disables items of that block across categories and leaves a neighbouring block enabled, that a category entry spares a category whose prefix merely begins the same way, and that a mixed list applies every kind of entry. A further case should confirm that group-disabled items are still registered, and one with "abc:*" that parsing completes with nothing disabled.

@@ -4,7 +4,8 @@
  * TPCode from its block and ID, applies app.config disabling, and registers the item in the TP's
  * TPCode2TraceItems map. Field names must start with a category prefix and an underscore, and
  * block/ID pairs must be unique within one TP. Subclasses that set matrixLines also receive one
- * tab-separated description line per item.
+ * tab-separated description line per item. The app.config setting TraceDisabledItems can disable
+ * single items, whole blocks and whole categories.
  */
 using cytevio.interfaces;
 using System;
@@ -16,6 +17,11 @@
 {
     public class TracerBase
     {
+        // Endings that make a TraceDisabledItems entry stand for a group of items. A C# field name
+        // cannot contain '*', so such an entry is never the name of a single item.
+        private const string BlockEntryEnd = ":*";
+        private const string CategoryEntryEnd = "_*";
+
         /// <summary>
         /// builds a TPCode from the params
         /// </summary>
@@ -56,14 +62,27 @@
             bool traceEnabled = (System.Configuration.ConfigurationSettings.AppSettings["TraceEnabled"] ?? "true").ToLower() != "false";
             HashSet<uint> traceDisabled = new HashSet<uint>();
             HashSet<string> traceDisabledNames = new HashSet<string>();
-            // Entries are comma-separated. Numeric entries are treated as TPCodes and all others
-            // as field names, for example "3077,Db_Open".
+            HashSet<int> traceDisabledBlocks = new HashSet<int>();
+            HashSet<string> traceDisabledCategories = new HashSet<string>();
+            // Entries are comma-separated. Numeric entries are treated as TPCodes, "3:*" stands for
+            // all items of block 3 and "Db_*" for all items of the category with prefix "Db". All
+            // others are treated as field names, for example "3077,Db_Open,4:*,Net_*".
             foreach (string traceItem in (System.Configuration.ConfigurationSettings.AppSettings[Ign] ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 uint val;
+                int blockVal;
+                string prefixVal;
                 if (uint.TryParse(traceItem, out val))
                 {
                     traceDisabled.Add(val);
+                }
+                else if (TryParseBlockEntry(traceItem, out blockVal))
+                {
+                    traceDisabledBlocks.Add(blockVal);
+                }
+                else if (TryParseCategoryEntry(traceItem, out prefixVal))
+                {
+                    traceDisabledCategories.Add(prefixVal);
                 }
                 else
                 {
@@ -141,7 +160,8 @@
                         allTpCodes.Add(item.TPCode);
 
                         // A disabled item is still registered below, with Enabled set to false.
-                        if (!traceEnabled || traceDisabled.Contains(item.TPCode) || traceDisabledNames.Contains(item.Key))
+                        if (!traceEnabled || traceDisabled.Contains(item.TPCode) || traceDisabledNames.Contains(item.Key)
+                            || traceDisabledBlocks.Contains(item.BlockID) || traceDisabledCategories.Contains(catPref))
                             item.Enabled = false;
 
                         tp.TPCode2TraceItems[item.TPCode] = item;
@@ -170,5 +190,34 @@
         /// before parsing.
         /// </summary>
         protected List<string> matrixLines = null;
+
+        /// <summary>
+        /// reads an entry like "3:*", which stands for every item of block 3
+        /// </summary>
+        /// <param name="entry">one entry of TraceDisabledItems</param>
+        /// <param name="blockID">the block, or 0 if the entry does not name one</param>
+        private static bool TryParseBlockEntry(string entry, out int blockID)
+        {
+            blockID = 0;
+            if (!entry.EndsWith(BlockEntryEnd, StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(entry.Substring(0, entry.Length - BlockEntryEnd.Length), out blockID);
+        }
+
+        /// <summary>
+        /// reads an entry like "Db_*", which stands for every item of the category with prefix "Db"
+        /// </summary>
+        /// <param name="entry">one entry of TraceDisabledItems</param>
+        /// <param name="prefix">the category prefix, or null if the entry does not name one</param>
+        private static bool TryParseCategoryEntry(string entry, out string prefix)
+        {
+            prefix = null;
+            if (!entry.EndsWith(CategoryEntryEnd, StringComparison.Ordinal))
+                return false;
+
+            prefix = entry.Substring(0, entry.Length - CategoryEntryEnd.Length);
+            return true;
+        }
     }
 }
